The scripted battle tutorial can only be finished by playing through every step. A player who already knows the basics, or is replaying it, has to confirm each panel, make each requested click and sit through each timed wait before getting normal control of the battle.

Let the player leave at any point by holding Escape for one and a half seconds. A short tap, or a key already down when the tutorial begins, must do nothing. Leaving early must hand over a normal battle: armies free to move, all powers available, and no leftover advisor, marker, highlight or selection.

The tutorial is a linear script. StartNextStep stops the advice audio, increments m_currentStep and then runs whatever the new step asks for. The header describes three ways a step can end: the advisor's confirm button, a click on the expected troop or button, or a simulation timestep target. All three lead to the next step only, so nothing reaches End without passing through everything before it.

That matters because of what the first step does. It issues an army wait time of Fixed32.MaxValue, turns the AI players off, makes no troop clickable and hides every power with ShowPower(PowerType.None). The player has no real battle until the script gives those things back, and a player who has seen it before has no shortcut.

The jump itself is small. I split StartNextStep so that it only computes m_currentStep + 1 and passes it to a new StartStep, which holds the existing body with the increment replaced by an assignment. Ordinary progress still stops the audio first and then changes the step, in the same order as now. Skipping calls StartStep(Step.End), so the ending that restores AI, zoom and keyboard lives in one place and I do not need a second copy that could drift.

Calling StartNextStep in a loop until End is reached would be the tempting alternative, and it is wrong. Every intermediate step would run its actions: panels would be shown, sleep targets set and units marked, all within one frame. Assigning End directly with no cleanup is wrong the other way, because End is written for a player who has completed every step and so can assume that earlier steps tidied up after themselves.

The most important gap is the armies. In the normal run it is StartMarch, not the ending, that issues Fixed32.Zero and lets them go. If the player skips from the first panel, m_currentStep goes from Advisor1 to End, StartMarch never runs, and the armies would keep their MaxValue wait. The battle would look handed over while nobody moves.

I could decide this with a comparison such as m_currentStep < Step.StartMarch, but that ties the cleanup to the position of one enum member in a script that may well be reshuffled. Instead HoldArmies and ReleaseArmies wrap the two orders and keep m_armiesHeld beside them. StartMarch calls ReleaseArmies with the flag set and issues exactly the Zero order it issues today. A skip after the march finds the flag clear and sends no second order into a fight already in progress.

The other leftovers are per-step. A pending m_waitSimulationStep has to go back to -1, the value that means no sleep is pending. The awaited button ID and its highlight are cleared, IndicateUnit(-1) drops the unit marker, ClearSelection forgets a troop picked halfway through an order, and ShowPower(PowerType.Count) brings all power buttons back. Update does nothing once End is reached, so I refresh m_unitIndicator once after clearing it, in case its visuals only settle on its own update.

For the trigger I want something that works from within this class, since ClientBattle already constructs the tutorial, gives it the current phase and passes deltaRealtime to Update. A held key fits that: no new panel, localized text or caller change is needed. Holding rather than tapping matters because leaving the script cannot be undone, and an accidental press should not throw the lesson away.

The check sits in Update after the first step has started and before the advisor update. Being after the start means the lockdown has always been applied by the time a skip undoes it. Being ahead of the sleep handling matters too, since that code returns early while a target is pending, and the long march is just when an experienced player wants out. Real time is the right clock because it does not depend on the simulation advancing.

The hold timer uses -1 for no hold in progress, like the neighbouring sentinel fields. It becomes zero only on the frame where GetKeyDown reports the press, and later frames add deltaRealtime. So an Escape already down when the tutorial appears never starts the count, and a long loading frame that coincides with the press contributes nothing. Releasing the key puts the timer back to -1, which means two short taps never add up.

Take a player on the first panel who presses Escape and keeps it down, with three following frames of 0.5 seconds each. Today Update ignores the key, m_currentStep stays at Advisor1 and the armies keep their MaxValue wait. With the new code the timer goes 0, 0.5, 1.0, 1.5, the last value meets the 1.5 limit, ReleaseArmies issues Fixed32.Zero and the step becomes End. If the key comes up after 1.0, the timer returns to -1 and the panel stays where it is.

Take the same hold during the march. StartMarch has already released the armies, so m_armiesHeld is false and only the sleep target and the visual leftovers are cleared before End runs. Without clearing the sleep target a stale positive value would survive into the finished tutorial. It would probably be harmless given the early exit at End, but I prefer not to depend on that.

The battle phase can be absent, since CurrentPhase is assigned from outside and may receive a phase of another type. The cleanup needs the phase for its selection and buttons, so a hold counts only while m_battlePhase is set; otherwise the timer is reset and a fresh press is needed. One thing still to check is whether another screen reacts to Escape, and in particular to its release, because the player's finger is still on the key when the keyboard is handed back.

Tests should pin down a skip from the first panel issuing one Zero wait order, a skip after the march issuing none beyond the march's own, and a skip while a button is awaited leaving no highlight or marker. They should also cover a release just short of 1.5 seconds and a key held from before the first Update, both of which must leave the script alone. A full playthrough without the key should send the same orders in the same sequence as now.

@@ -3,9 +3,11 @@
  * call moves to the next enum value, hides the advisor and performs that step's actions. A step
  * ends in one of three ways: the advisor's confirm button, a click on the expected troop or button
  * reported by the battle phase's events, or a simulation timestep target set by Sleep and checked
- * in Update. The first step holds the armies and turns off AI, zoom and keyboard, and End gives
- * them back. CurrentPhase must be given a ClientBattleBattlePhase before the first Update, because
- * the first step uses it.
+ * in Update. The first step holds the armies and turns off AI, zoom and keyboard. StartMarch
+ * releases the armies and End gives the rest back. Holding the skip key leaves the script from any
+ * step: SkipToEnd clears what the interrupted step left behind, releases the armies if they are
+ * still held and goes straight to End. CurrentPhase must be given a ClientBattleBattlePhase before
+ * the first Update, because the first step uses it.
  */
 namespace KingdomsClient
 {
@@ -66,6 +68,17 @@
         /// </summary>
         private const float DefaultAdvisorShowDelay = 0.5f;
 
+        /// <summary>
+        /// Key that leaves the tutorial early when it is held down.
+        /// </summary>
+        private const KeyCode SkipKey = KeyCode.Escape;
+
+        /// <summary>
+        /// Seconds of real time the skip key has to stay down, so that a tap does not end the
+        /// tutorial by accident.
+        /// </summary>
+        private const float SkipHoldDuration = 1.5f;
+
         private readonly ClientBattle m_clientBattle;
         private readonly BattleAdvisor m_advisor;
         private readonly BattlefieldView m_battlefield;
@@ -97,6 +110,17 @@
         /// </summary>
         private float m_waitSimulationStep;
 
+        /// <summary>
+        /// Seconds of real time the skip key has been down since it was pressed; -1 means no hold
+        /// is in progress.
+        /// </summary>
+        private float m_skipHeldTime;
+
+        /// <summary>
+        /// True from the order that makes the armies wait until the order that releases them.
+        /// </summary>
+        private bool m_armiesHeld;
+
         public BattleTutorial(ClientBattle clientBattle, BattlefieldView battlefield, BattleCameraManager cameraManager)
         {
             m_clientBattle = clientBattle;
@@ -104,6 +128,7 @@
             m_unitIndicator = new UnitIndicator();
             m_battlefield = battlefield;
             m_cameraManager = cameraManager;
+            m_skipHeldTime = -1.0f;
             m_waitForClickedButtonID = -1;
             m_waitSimulationStep = -1.0f;
 
@@ -159,6 +184,14 @@
                 StartNextStep();
             }
 
+            // Checked before the Sleep handling below, so the player can also leave during a timed
+            // wait.
+            if (UpdateSkipHold(deltaRealtime))
+            {
+                SkipToEnd();
+                return;
+            }
+
             m_advisor.Update(deltaRealtime);
 
             // While a Sleep target is pending, the early return also skips the unit indicator
@@ -186,12 +219,93 @@
             StartNextStep();
         }
 
+        /// <summary>
+        /// Tracks the skip key and returns true once it has been held for SkipHoldDuration. The
+        /// count starts only on the frame of the press, so a key that was already down when the
+        /// tutorial began has to be released and pressed again.
+        /// </summary>
+        private bool UpdateSkipHold(float deltaRealtime)
+        {
+            // SkipToEnd needs the battle phase, so a hold does not count without one.
+            if (m_battlePhase == null || !Input.GetKey(SkipKey))
+            {
+                m_skipHeldTime = -1.0f;
+                return false;
+            }
+
+            if (Input.GetKeyDown(SkipKey))
+            {
+                // The time of this frame passed before the press and is not counted.
+                m_skipHeldTime = 0.0f;
+                return false;
+            }
+
+            if (m_skipHeldTime < 0.0f)
+            {
+                return false;
+            }
+
+            m_skipHeldTime += deltaRealtime;
+            return m_skipHeldTime >= SkipHoldDuration;
+        }
+
+        /// <summary>
+        /// Leaves the script from any step after Start. End expects the earlier steps to have
+        /// tidied up after themselves, so whatever the interrupted step left is cleared first.
+        /// </summary>
+        private void SkipToEnd()
+        {
+            // Nothing may be awaited any more, neither a timestep nor a button.
+            m_skipHeldTime = -1.0f;
+            m_waitSimulationStep = -1.0f;
+            m_waitForClickedButtonID = -1;
+            m_clientBattle.TutorialHighlightButton(-1);
+
+            // Update does nothing once End is reached, so the cleared indicator gets its last
+            // update here.
+            IndicateUnit(-1);
+            m_unitIndicator.Update();
+
+            // Drops a half-finished order and makes every power button visible again.
+            m_battlePhase.ClearSelection();
+            m_battlePhase.ButtonsPanel.ShowPower(PowerType.Count);
+
+            ReleaseArmies();
+            StartStep(Step.End);
+        }
+
+        /// <summary>
+        /// Makes the armies wait indefinitely, until ReleaseArmies is called.
+        /// </summary>
+        private void HoldArmies()
+        {
+            m_clientBattle.IssueSetArmiesWaitTimeOrder(Fixed32.MaxValue);
+            m_armiesHeld = true;
+        }
+
+        /// <summary>
+        /// Lets held armies go with a zero wait time; armies already released get no second order.
+        /// </summary>
+        private void ReleaseArmies()
+        {
+            if (m_armiesHeld)
+            {
+                m_clientBattle.IssueSetArmiesWaitTimeOrder(Fixed32.Zero);
+                m_armiesHeld = false;
+            }
+        }
+
         private void StartNextStep()
+        {
+            StartStep(m_currentStep + 1);
+        }
+
+        private void StartStep(Step step)
         {
             // Stops the previous step's advice audio before the next one begins.
             SoundEngine.StopAdvice();
 
-            m_currentStep++;
+            m_currentStep = step;
             // Hides the advisor before the step shows its own; Sleep steps show none, so nothing
             // is on screen while they run.
             m_advisor.Hide();
@@ -203,7 +317,7 @@
                     // no troop is clickable, ShowPower(None) hides every power button,
                     // highlighting starts with no button highlighted, and zoom and keyboard are
                     // disabled.
-                    m_clientBattle.IssueSetArmiesWaitTimeOrder(Fixed32.MaxValue);
+                    HoldArmies();
                     m_clientBattle.IssueEnableAIPlayersOrder(false);
                     m_battlePhase.ClickableTroopID = -1;
                     m_battlePhase.ButtonsPanel.ShowPower(PowerType.None);
@@ -252,9 +366,9 @@
                     ShowBigAdvisor(LocalizedStringID.Battle_Advisor19);
                     break;
                 case Step.StartMarch:
-                    // A zero wait time releases the armies, and the march then runs for 17.5
-                    // seconds of simulation time.
-                    m_clientBattle.IssueSetArmiesWaitTimeOrder(Fixed32.Zero);
+                    // Once the armies are released, the march runs for 17.5 seconds of simulation
+                    // time.
+                    ReleaseArmies();
                     Sleep(17.5f);
                     break;
                 case Step.Advisor20:
